The loopback tests never take a module out of DHCP client mode. The one apply test only switches a static module into DHCP client mode, and the DHCP client device is only read after the scan. Nothing shows that turning DHCP off brings the stored static address, mask and gateway back into effect, or that turning it on again brings back the lease. We want a dedicated device that holds both a lease and distinct stored settings, and a test of the round trip. The scan test should also stop hard-coding the module list and count.

The fixture plays five modules on lo. The configuration test takes the Configurable module from static mode into DHCP client mode. It then reads the stored static values with the raw AT*ANIP? query, because a module in client mode reports its leased addresses. The DhcpClient module is only inspected in the scan test, which reads IsDhcpMode, IpAddress and DefaultGateway from the object the scan loaded. So one direction of the mode switch is covered, and the other is not. No test checks that clearing IsDhcpMode makes the device report its stored static settings again. No test checks that a module can go back to reporting its lease either.

I cannot add that test on the DhcpClient module. The header comment says that each module a test changes is used by that test alone, and the scan test reads the in-memory DhcpClient object, not a reload. Test order within the collection is not fixed. An apply that flips that object's IsDhcpMode could run before the scan test and break its assertions. The DhcpClient spec also has no ip, mask or gw keys, so there are no stored static values to compare against. A sixth module is the clean way to do this.

The new spec carries dhcp=1 with dynip=10.6.0.7, dynmask=255.255.255.0 and dyngw=10.6.0.254, plus ip=10.6.0.5, mask=255.255.0.0, gw=10.6.0.1 and hostname=sw. Each leased value differs from its static counterpart. If the loader read the wrong set, the address, the mask or the gateway would be wrong, not just one of them. I keep the MAC suffix in the same 0A0x series as DhcpSwitch = "0A06", and the spec joins it to Prefix, so the run prefix filter in the ModuleDetected handler admits it as it admits the others.

Adding a module touches the fixture's bookkeeping. The waiting loop already compares against Modules.Length, so it needs no logic change. Its comment says "until all five modules are listed", which would become false, so I reword it to refer to every module in Modules. The file header says five modules and waits for "the five modules". I change both to six and mention the DHCP mode switching among what is checked.

The scan test lists the five suffixes in an inline array and asserts Assert.Equal(5, _fixture.Detected.Count). Every new device means editing both, and forgetting one gives a misleading failure or a silent gap. I add a public static array of all suffixes next to the constants, in the order of Modules. The scan test iterates over it and compares the detected count with its length. That is still an exact equality, now 6, so nothing is loosened. The new module's scan reply is also checked to be the single line OK, like the others. The NetworkAdapterAccessTests only use LoopbackAdapter and the collection name, and neither changes.

The new test first pins what the scan loaded. IsDhcpMode is true, IpAddress is 10.6.0.7, SubnetMask is 255.255.255.0, DefaultGateway is 10.6.0.254 and Hostname is sw. The scan test never asserts SubnetMask for the client module, but the DhcpClient spec carries dynmask, so the leased mask is probably reported the same way. If it were not, this assertion would be worth knowing about.

Next comes the raw AT*ANIP? query. The existing apply test shows its first line is the stored triple, "*ANIP:10.3.0.9,255.255.0.0,10.3.0.2" for the Configurable device. For the new device, while it is still in client mode, I expect "*ANIP:10.6.0.5,255.255.0.0,10.6.0.1". This ties the two views of one device together before anything changes.

Then I check that DiscardModifiedConfiguration covers the mode too. The existing discard check only covers IpAddress and Hostname. Setting IsDhcpMode to false and discarding must give back true. This sends nothing to the device, as the existing comment states for discard in general.

The main step sets only IsDhcpMode to false and applies. StorePersistently is left at whatever the module loaded, as in the Configurable test, where the comment says a persistent store restarts the module. Reloading through AtLoopbackFixture.Reload, which goes through CreateAsync as a scan does, should give IsDhcpMode false. The address should be 10.6.0.5, the mask 255.255.0.0, the gateway 10.6.0.1, and the hostname still sw. Under the present file nothing asserts any of this, so a loader that kept showing 10.6.0.7 after DHCP was switched off would pass every test.

For the return trip I apply through the reloaded object, not the original. The original object's loaded snapshot probably still says DHCP is on, since nothing shows that ApplyConfiguration refreshes it. Setting IsDhcpMode = true on it might count as no change and send nothing. The reloaded object loaded static mode, so setting true there is a real modification. A second Reload should then show IsDhcpMode true, 10.6.0.7 and 10.6.0.254 again. That relies on the stand-in keeping its dyn values while static, which it probably does, since the Configurable test shows a device keeping its stored static set while in client mode.

I considered extending the Configurable test to switch back to static instead. That test already leaves its device in client mode with Relayed server mode, and stacking a second round trip there makes one failure hard to place. Its static values are also whatever that test just wrote. They would not be distinct spec values that cross-check the loader.

I also considered asserting on the original module object after the apply. What that object holds after a successful apply is not defined by anything in these tests. The existing test carefully says a fresh load shows what the device holds, "not what this object was set to". I follow that rule and assert only on reloads.

One edge is the hostname. It is not tied to the mode, and asserting that it stays sw guards against an apply that sends every field and clobbers unchanged ones. Another is the scan wait. Six modules still fit the loop of 50 steps of 100 ms, and if the new one never arrives, Module throws from Single as documented, failing the new test loudly.

In short, with the present lines the fixture has five modules, the scan test expects exactly 5, and no test exercises dhcp=1 followed by a switch to static. With the new lines, a module whose scan shows 10.6.0.7 in client mode must report 10.6.0.5 after IsDhcpMode is cleared and applied. It must report 10.6.0.7 again after DHCP is turned back on.

@@ -1,8 +1,9 @@
 /*
- * Runs five AT modules as devices that AtDevices plays on the loopback adapter, then checks
- * scanning, configuration, login, raw commands and radio control against them. AtLoopbackFixture
- * starts the devices and subscribes to ModuleDetected. It scans lo once and waits for the five
- * modules before any test runs. Tests take the detected AtModule objects through Module, and load
+ * Runs six AT modules as devices that AtDevices plays on the loopback adapter, then checks
+ * scanning, configuration, switching between DHCP client and static mode, login, raw commands and
+ * radio control against them. AtLoopbackFixture starts the devices and subscribes to
+ * ModuleDetected. It scans lo once and waits for the six modules before any test runs. Tests take
+ * the detected AtModule objects through Module, and load
  * a fresh copy with Reload to see what a device really holds. Devices keep their changes across
  * tests, and each module that a test changes is used by that test alone.
  */
@@ -48,6 +49,13 @@
         public const string Configurable = "0A03";
         public const string Locked = "0A04";
         public const string Radio = "0A05";
+        public const string DhcpSwitch = "0A06";
+
+        /// <summary>
+        /// Every module above, in the order of Modules. The scan test checks the reply of each and
+        /// expects exactly this many detections.
+        /// </summary>
+        public static readonly string[] AllModules = { Gateway, DhcpClient, Configurable, Locked, Radio, DhcpSwitch };
 
         /// <summary>
         /// The first four bytes of every MAC in this run: "02", four hex digits from a random
@@ -67,6 +75,7 @@
             "at;mac=" + Prefix + Configurable + ";name=Config;ip=10.3.0.5;mask=255.255.255.0;gw=10.3.0.1;hostname=cfg",
             "at;mac=" + Prefix + Locked + ";name=Locked;ip=10.4.0.5;mask=255.255.255.0;gw=10.4.0.1;hostname=locked;password=secret",
             "at;mac=" + Prefix + Radio + ";name=Radio;radio=3",
+            "at;mac=" + Prefix + DhcpSwitch + ";name=Switch;dhcp=1;dynip=10.6.0.7;dynmask=255.255.255.0;dyngw=10.6.0.254;ip=10.6.0.5;mask=255.255.0.0;gw=10.6.0.1;hostname=sw",
         };
 
         private readonly IDisposable _devices;
@@ -96,8 +105,8 @@
             // Blocks until the scan finishes, since a constructor cannot await.
             ScanResults = Scanner.ScanAsync(Loopback, CancellationToken.None).GetAwaiter().GetResult();
             // Detections may still arrive after ScanAsync returns, so this waits in 100 ms steps,
-            // at most 50 times (5 seconds), until all five modules are listed. If some never
-            // arrive, the constructor still returns and Module throws later.
+            // at most 50 times (5 seconds), until every module in Modules is listed. If some
+            // never arrive, the constructor still returns and Module throws later.
             for (var wait = 0; wait < 50 && DetectedCount < Modules.Length; wait++)
             {
                 Thread.Sleep(100);
@@ -175,13 +184,13 @@
             // Loopback holds one interface, so the scan gave one result. Each module answered the
             // scan's command with the single line OK.
             var (_, messages) = Assert.Single(_fixture.ScanResults);
-            foreach (var mac in new[] { AtLoopbackFixture.Gateway, AtLoopbackFixture.DhcpClient, AtLoopbackFixture.Configurable, AtLoopbackFixture.Locked, AtLoopbackFixture.Radio })
+            foreach (var mac in AtLoopbackFixture.AllModules)
             {
                 Assert.Equal(new[] { "OK" }, messages.Messages[AtLoopbackFixture.Mac(mac)]);
             }
 
-            // All five modules passed the prefix filter, and no module from another run did.
-            Assert.Equal(5, _fixture.Detected.Count);
+            // All six modules passed the prefix filter, and no module from another run did.
+            Assert.Equal(AtLoopbackFixture.AllModules.Length, _fixture.Detected.Count);
 
             var gateway = _fixture.Module(AtLoopbackFixture.Gateway);
             Assert.Equal("Test Gateway", gateway.Description);
@@ -240,6 +249,51 @@
         }
 
         [Fact]
+        public async Task ApplyConfiguration_LeavingAndReenteringDhcpClientMode_SwitchesBetweenStoredAndLeasedAddresses()
+        {
+            var module = _fixture.Module(AtLoopbackFixture.DhcpSwitch);
+            var timeout = AtLoopbackFixture.Timeout;
+
+            // The spec sets dhcp=1, so the scan loaded the leased addresses from the dyn keys.
+            // Each leased value differs from its stored static value, so a mix-up would show.
+            Assert.True(module.IsDhcpMode);
+            Assert.Equal(IPAddress.Parse("10.6.0.7"), module.IpAddress);
+            Assert.Equal(IPAddress.Parse("255.255.255.0"), module.SubnetMask);
+            Assert.Equal(IPAddress.Parse("10.6.0.254"), module.DefaultGateway);
+            Assert.Equal("sw", module.Hostname);
+
+            // While the lease is shown, the raw query still reports the stored static settings.
+            var (queryResult, lines) = await module.SendCommand("AT*ANIP?", timeout);
+            Assert.Equal(ModuleOperationResult.Success, queryResult);
+            Assert.Equal("*ANIP:10.6.0.5,255.255.0.0,10.6.0.1", lines[0]);
+
+            // Discard also returns the mode to the value loaded by the scan.
+            module.IsDhcpMode = false;
+            module.DiscardModifiedConfiguration();
+            Assert.True(module.IsDhcpMode);
+
+            // Only the mode changes. Leaving DHCP client mode brings the stored static settings
+            // back into effect, and the hostname is left as it was.
+            module.IsDhcpMode = false;
+            Assert.Equal(ModuleOperationResult.Success, await module.ApplyConfiguration(timeout));
+            var staticModule = await AtLoopbackFixture.Reload(module);
+            Assert.False(staticModule.IsDhcpMode);
+            Assert.Equal(IPAddress.Parse("10.6.0.5"), staticModule.IpAddress);
+            Assert.Equal(IPAddress.Parse("255.255.0.0"), staticModule.SubnetMask);
+            Assert.Equal(IPAddress.Parse("10.6.0.1"), staticModule.DefaultGateway);
+            Assert.Equal("sw", staticModule.Hostname);
+
+            // Switched back through the reloaded object, whose loaded mode is static, so the
+            // change counts as a modification. The device then reports its lease again.
+            staticModule.IsDhcpMode = true;
+            Assert.Equal(ModuleOperationResult.Success, await staticModule.ApplyConfiguration(timeout));
+            var leasedModule = await AtLoopbackFixture.Reload(staticModule);
+            Assert.True(leasedModule.IsDhcpMode);
+            Assert.Equal(IPAddress.Parse("10.6.0.7"), leasedModule.IpAddress);
+            Assert.Equal(IPAddress.Parse("10.6.0.254"), leasedModule.DefaultGateway);
+        }
+
+        [Fact]
         public async Task Changes_ProtectedModule_RunInsideALoginAndAWrongPasswordFails()
         {
             var module = _fixture.Module(AtLoopbackFixture.Locked);
